Letting go of a content drag stops the content dead, however fast it was moving, so a long chart takes many short drags to cross. Content released while moving should coast on in the same direction, slow down smoothly and settle within the scroll range. Releasing after holding still should leave it where it is. A press in the window or a wheel turn should stop the coasting, and a scroll requested from code should replace it. Callers should be able to tune how quickly it slows, through `GlideEasing`, and tell that it is happening, through `Gliding`.

While the button is held, a content drag writes the same clamped value into `_target` and `Offset`. When the button comes up, the only thing that happens is that `_draggingContent` goes false. Target and offset are already equal at that point, so the easing block has no gap to close and the content freezes on the spot. The speed of the hand is never recorded, so there is nothing to carry on with.

What I want is a glide, and the easing block already has most of it. Closing a gap by a factor of one minus an exponential is the motion of something that loses speed in proportion to its speed. Its initial speed is the gap times the rate. If I aim the target at the current offset plus speed divided by rate, and ease at that rate, the content leaves the hand at about the speed it had.

The alternative is to keep a velocity and integrate it separately, with `_target` dragged along behind. I don't like that: `_target` would stop meaning where the view is heading, and every place that compares against it or clamps it would need to know about a second kind of motion. With a projected target, the resting place is known at the moment of release, and the clamps in `Resize` still apply to it.

The existing `Easing` of 18 is too brisk for this. A release at 600 pixels per second would travel only about 33 pixels. So the glide gets its own rate, `GlideEasing`, defaulting to 4, which carries the same release 150 pixels. It sits beside `Easing` as a settable property because it is the same kind of tuning. Infinity gives zero distance, so a caller who prefers today's dead stop can have it.

Take a view with a `MaxOffset` of 600, released at offset 300 while the content moves 10 pixels per update at 1/60 second. Today it stays at 300. With the glide, the speed comes out at 600 pixels per second, the target becomes 450, and the release update itself moves about 9.7 pixels, close to the 10 of the update before. The steps then shrink until the half-pixel snap lands it on 450.

The ends of the range need care. Release at the same speed from offset 560 and the target clamps to 600, leaving a gap of 40. Easing that at 4 would move only about 2.6 pixels in the first update, a visible hitch. So I derive the rate from the speed divided by the gap that is really left: 15 here, and a first step of about 8.8 pixels. When nothing is clamped, the same division simply gives back `GlideEasing`. If the gap is zero there is no glide at all.

For the speed itself, the last update alone is too jumpy, and an average over the whole drag would fling content the user had already brought to rest. I keep a short queue of offsets from the last 0.1 seconds, each with its time on a clock local to the drag. The speed is the distance from the oldest remaining sample divided by the time since. Holding still for longer than that window leaves only equal offsets, so the speed is zero. Anything under 120 pixels per second is treated as a placed release rather than a throw.

I sample `Offset` rather than the pointer. When the pointer is dragged past an end, the content is pinned there while the pointer keeps moving, and coming back part of the way still doesn't move the content. Reading the pointer would throw the view away from an end it never left. Reading the offset gives zero there, which matches what the user sees.

The start of a drag has a trap as well. The grab is measured from the press position, so the first held update catches up whatever distance passed before the drag was recognised. Divided by one update's time, that would look like a very fast throw. The first sample is taken after the catch-up, so the jump never enters the trail. If a drag ends with one sample or none, the elapsed time is zero and there is no glide.

`Resize` can also move the offset during a drag, when the content shrinks below the current position. That jump is no movement of the hand, so the trail is dropped whenever the clamp really changes `Offset`. A `Resize` that changes nothing must leave the trail alone, because the charts probably resize their views regularly. A glide under way survives a resize too, with its target clamped into the new range.

Interrupting the glide matters as much as starting it. A left press in the window stops it at the offset on screen, before the rest of the press handling, so a second drag starts from content that is standing still. A wheel turn also stops it and steps from what is visible. Otherwise the step would apply to a resting place far ahead, and going back to the faster `Easing` would rush the content there. Ordinary easing is not touched by either rule, so successive wheel units still add up on the target.

`ScrollTo` and `JumpTo` discard both the glide and the trail. If code moves the view between the last held update and the release, the code's request then stands instead of being overridden by a throw. Without clearing the rate, `ScrollTo` would also inherit the slow glide speed rather than its usual easing.

`DraggingContent` is left meaning exactly what it does now, true only while the button holds the content. The histogram wall uses it, with `ThumbHot`, to avoid opening a card during a drag, and widening it could change that. A separate `Gliding` lets such a caller decide for itself whether cards should wait until the content settles. Whether a press that catches a glide should also count as a click there still has to be checked in that chart.

Tests should pin down the 300 to 450 case, including a first step close to the drag's own speed, and the 560 case ending exactly at 600. Others should hold still before release and expect no movement, drag past an end and come back partway, shrink the content during a drag, and interrupt a glide with a press, a wheel unit, `ScrollTo` and `JumpTo`. A wheel unit during ordinary easing should still add its 120 pixels to the existing target.

@@ -2,10 +2,12 @@
  * Scrolls a window of content along one axis, easing an offset toward a target. Resize supplies
  * the window and content length that every other member measures against; until it runs, the
  * window is empty and nothing scrolls. Update turns wheel, thumb, track and content drags into
- * target changes, then eases. Drawing code translates by DrawOffset and maps coordinates through
- * ContentX/ContentY and ScreenX/ScreenY. ScrollTo, JumpTo and Reveal move the target from code.
+ * target changes, then eases; a content drag let go while moving glides on to a stop. Drawing code
+ * translates by DrawOffset and maps coordinates through ContentX/ContentY and ScreenX/ScreenY.
+ * ScrollTo, JumpTo and Reveal move the target from code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.CelesteCharts;
 
@@ -45,8 +47,13 @@
     /// <summary><see cref="Offset"/>, rounded for drawing: translate by this, not by raw <c>Offset</c>.</summary>
     public float DrawOffset => MathF.Round(Offset);
 
-    /// <summary>How fast the offset eases toward its target.</summary>
+    /// <summary>How fast the offset eases toward its target, outside a glide.</summary>
     public float Easing { get; set; } = 18f;
+
+    /// <summary>How fast a glide loses speed after a content drag is let go; lower glides further. At 4, a
+    /// release at 600 px per second carries the content 150 px. <see cref="float.PositiveInfinity"/> stops
+    /// the content dead on release.</summary>
+    public float GlideEasing { get; set; } = 4f;
 
     /// <summary>Pixels scrolled per wheel unit.</summary>
     public float WheelStep { get; set; } = 120f;
@@ -98,7 +105,13 @@
         // Both the target and the current offset are clamped, so shrinking content cannot leave
         // the view past its end.
         _target = Math.Clamp(_target, 0f, MaxOffset);
-        Offset = Math.Clamp(Offset, 0f, MaxOffset);
+        var clamped = Math.Clamp(Offset, 0f, MaxOffset);
+        if (clamped != Offset)
+        {
+            // The jump is not the hand's doing, so a release must not read it as speed.
+            _trail.Clear();
+            Offset = clamped;
+        }
     }
 
     /// <summary>Maps between screen and content coordinates; only the scroll axis carries the offset.</summary>
@@ -116,11 +129,19 @@
     /// </summary>
     private float _target;
 
-    /// <summary>Eases toward <paramref name="offset"/>, clamped to the scroll range.</summary>
-    public void ScrollTo(float offset) => _target = Math.Clamp(offset, 0f, MaxOffset);
-
-    /// <summary>Moves to <paramref name="offset"/> at once, without easing.</summary>
-    public void JumpTo(float offset) => Offset = _target = Math.Clamp(offset, 0f, MaxOffset);
+    /// <summary>Eases toward <paramref name="offset"/>, clamped to the scroll range, in place of any glide.</summary>
+    public void ScrollTo(float offset)
+    {
+        ForgetMotion();
+        _target = Math.Clamp(offset, 0f, MaxOffset);
+    }
+
+    /// <summary>Moves to <paramref name="offset"/> at once, without easing, and ends any glide.</summary>
+    public void JumpTo(float offset)
+    {
+        ForgetMotion();
+        Offset = _target = Math.Clamp(offset, 0f, MaxOffset);
+    }
 
     /// <summary>Scrolls a content-local range (along the scroll axis) into view.</summary>
     public void Reveal(float from, float to)
@@ -145,9 +166,92 @@
     /// </summary>
     private float _grabOffset, _grabAt;
 
+    /// <summary>How far back, in seconds, a release looks to judge the content's speed.</summary>
+    private const float TrailSeconds = 0.1f;
+
+    /// <summary>A release slower than this, in pixels per second, leaves the content where it is.</summary>
+    private const float MinGlideSpeed = 120f;
+
+    /// <summary>
+    /// Offsets the content drag passed through during the last TrailSeconds, oldest first, each
+    /// with its time on _dragSeconds, the drag's own clock.
+    /// </summary>
+    private readonly Queue<(float Offset, float At)> _trail = new();
+    private float _dragSeconds;
+
+    /// <summary>
+    /// The rate that replaces Easing while a glide is under way; 0 when there is none.
+    /// </summary>
+    private float _glideRate;
+
+    /// <summary>The content is coasting to a stop after a drag let go of it.</summary>
+    public bool Gliding => _glideRate > 0f && Offset != _target;
+
+    /// <summary>Notes where the content drag has brought the offset, dropping what is too old to matter.</summary>
+    private void RecordTrail(float seconds)
+    {
+        _dragSeconds += seconds;
+        _trail.Enqueue((Offset, _dragSeconds));
+        // The sample just added is never too old, so the queue cannot run empty here.
+        while (_trail.Peek().At < _dragSeconds - TrailSeconds)
+        {
+            _trail.Dequeue();
+        }
+    }
+
+    /// <summary>The content's recent speed along the scroll axis, in pixels per second; positive toward the end.</summary>
+    private float ReleaseSpeed()
+    {
+        if (_trail.Count == 0)
+        {
+            return 0f;
+        }
+
+        var oldest = _trail.Peek();
+        var elapsed = _dragSeconds - oldest.At;
+        return elapsed > 0f ? (Offset - oldest.Offset) / elapsed : 0f;
+    }
+
+    /// <summary>Aims the target at where the released content comes to rest, if it was moving fast enough.</summary>
+    private void StartGlide()
+    {
+        var speed = ReleaseSpeed();
+        if (Math.Abs(speed) < MinGlideSpeed)
+        {
+            return;
+        }
+
+        _target = Math.Clamp(Offset + speed / GlideEasing, 0f, MaxOffset);
+        // Easing starts out at gap * rate, so this rate carries the drag's speed on unbroken. It
+        // equals GlideEasing unless the clamp cut the gap short: 600 px per second with 40 px
+        // left gives 15.
+        var gap = _target - Offset;
+        _glideRate = gap == 0f ? 0f : speed / gap;
+    }
+
+    /// <summary>Halts a glide where the content is now; an ordinary ease keeps its target.</summary>
+    private void StopGlide()
+    {
+        if (Gliding)
+        {
+            _target = Offset;
+        }
+
+        _glideRate = 0f;
+    }
+
+    /// <summary>Drops the glide and the drag's trail, so neither can affect the move that follows.</summary>
+    private void ForgetMotion()
+    {
+        _glideRate = 0f;
+        _trail.Clear();
+        _dragSeconds = 0f;
+    }
+
     /// <summary>Handles the wheel over the window, a press on the thumb (drag it), a press on the track
-    /// (page toward the press) and a drag started inside the window off the track (drag the content), then
-    /// eases the offset toward its target.</summary>
+    /// (page toward the press) and a drag started inside the window off the track (drag the content, which
+    /// glides on if let go while moving), then eases the offset toward its target. A press in the window or
+    /// a wheel turn over it stops a glide.</summary>
     public void Update(Pointer pointer)
     {
         var seconds = pointer.Input.Seconds;
@@ -167,8 +271,16 @@
         // already under way continue below, outside this check.
         if (Scrolls && pointer.FreeFor(Id))
         {
+            // Caught before anything else reads the target, so the press acts on still content.
+            if (pointer.PressedIn(window, PointerButton.Left))
+            {
+                StopGlide();
+            }
+
             if (inWindow && pointer.Wheel != 0 && !_draggingThumb)
             {
+                // Steps from what is on screen, not from where the glide would have ended.
+                StopGlide();
                 // A positive wheel value moves toward the start; one unit is WheelStep pixels.
                 _target = Math.Clamp(_target - pointer.Wheel * WheelStep, 0f, MaxOffset);
             }
@@ -193,6 +305,7 @@
                     && pointer.Capture(Id))
                 {
                     _draggingContent = true;
+                    ForgetMotion();
                     // Later updates set Offset to _grabOffset minus the pointer, so the content
                     // follows the pointer, and any distance moved before the drag was recognised
                     // is caught up on its first update.
@@ -228,22 +341,31 @@
                 // Setting Offset as well as the target skips easing, so the content tracks the
                 // pointer exactly.
                 _target = Offset = Math.Clamp(_grabOffset - point, 0f, MaxOffset);
+                // Recorded after the move, so the first update's catch-up never counts as speed.
+                RecordTrail(seconds);
             }
             else
             {
                 _draggingContent = false;
+                StartGlide();
             }
         }
 
         if (Offset != _target)
         {
-            // With Easing 18 at 1/60 s, about 26 percent of the remaining gap closes each update;
-            // the half-pixel snap below ends the approach.
-            Offset += (_target - Offset) * (1f - MathF.Exp(-Easing * seconds));
+            // With Easing 18 at 1/60 s, about 26 percent of the remaining gap closes each update,
+            // and about 6 percent in a glide at rate 4; the half-pixel snap below ends the approach.
+            var rate = Gliding ? _glideRate : Easing;
+            Offset += (_target - Offset) * (1f - MathF.Exp(-rate * seconds));
             if (Math.Abs(_target - Offset) < 0.5f)
             {
                 Offset = _target;
             }
+        }
+
+        if (Offset == _target)
+        {
+            _glideRate = 0f;
         }
 
         // Uses the thumb from before this update's movement.
